A read from the planner API or the content service fails on the first hiccup: a dropped connection or a server that is busy for a moment goes straight to the caller as an exception, although the same read a second later would probably succeed. Reads should survive such short failures by being tried again a small, bounded number of times, respecting the wait a server asks for. Calls that may change something must still go out only once, and timeouts must fail as they do now. When the trouble persists, callers should get the same exceptions as today, only a little later.

Today SendAsync builds a single HttpRequestMessage, puts the two headers on it, attaches the JSON content if there is any, and hands it to the shared Client exactly once. Whatever that one attempt yields is final. If the connection breaks, the HttpRequestException leaves the method directly; if the server answers with an error status, the code further down turns it into an exception. Nothing between the call and the caller distinguishes a failure that will still be there in a second from one that won't.

That distinction matters most for reads. A client on a laptop or a tablet loses its connection for an instant quite often, and a gateway that is restarting answers 502 or 503 for a short while. For a GET, asking again costs nothing but a little time. This method is the right place for it because both services go through it: the planner calls through Send, and the content-service reads, which pass their own key to SendAsync. Solving it in each service class would mean writing the same loop several times.

I limit repetition to HttpMethod.Get. A POST whose connection breaks may already have been carried out, and sending it again could create a second record. PUT and DELETE are idempotent on paper, but a repeated DELETE may well be told that the item no longer exists, which would turn a success into an error. The content service's GraphQL query is a POST and so keeps its single attempt; it is probably only a read, but this layer can't tell that from the method, and I would rather leave it than guess.

Which answers count as passing needs a narrow definition. I take 429, 502, 503 and 504: the server is saying that it is busy, or a gateway could not reach what stands behind it. I leave 500 out, since it more often means a fault that the same request will trigger again. A 401 or any other 4xx answer except 429 is a real answer about the request, so it goes to the error handling at once. The 429 is compared as a number, because the named enum member is missing on some of the older target frameworks this library may be built for.

Timeouts are the case where repeating would hurt. HttpClient reports its own timeout as a TaskCanceledException, and the default limit is 100 seconds, so three attempts could keep a user waiting for five minutes. The new sending method therefore catches only HttpRequestException. A TaskCanceledException passes through it untouched and reaches the existing catch in SendAsync, which treats it as it does now.

The attempt itself has to be restructured a bit, because HttpClient refuses to send the same HttpRequestMessage twice. Building the message moves into CreateRequest, which is called afresh for every attempt and keeps the same headers, the same fallback to PlannerApiPublicKey and the same content. A side effect is that the user identifier is read from the settings again each time, so a repeated read carries whatever is stored at that moment. That seems right to me, and it only matters if the identifier changes within the short wait.

For the waits I start at half a second and double, with three attempts in all. A GET that keeps failing quickly thus ends after two pauses, 500 ms and then 1 s, or about a second and a half later than now. If the answer has a Retry-After header, I take the longer of that and my own pause, so a value of zero or a date already in the past can't produce a rapid burst. If it asks for more than five seconds, I give up at once and hand the answer over: coming back earlier would ignore what the server asked, and holding a screen for a minute would be worse than an error.

Take a GET that is met with 503 and no Retry-After, while the server is ready again half a second later with a 200 and the body {"id":1}. Under the present lines the 503 is all there is, and the call ends in an exception. Under the new lines the first attempt sees 503, GetAskedDelay gives null, the answer is disposed, the method waits 500 ms, and the second attempt returns the 200, whose body the caller receives. The same 503 on a POST sets attempts to 1, so the first answer is returned immediately and handled exactly as before.

Now take a GET answered with 429 and Retry-After: 2. The first pause becomes two seconds instead of half a second. With Retry-After: 60 the 429 is returned on the first attempt, with no pause. If every one of three attempts gets a 503, the third answer is returned undisposed, so its body can still be read and a key in it still picks the same kind of exception. For a broken connection, the filter on the catch is false on the last attempt, so the last HttpRequestException leaves with its own message and stack.

I considered a DelegatingHandler inside the Client instead. It would keep SendAsync shorter, but all attempts and pauses would then share one HttpClient timeout, and a slow first attempt could eat the time of the second. A resilience library would bring in a dependency for one loop. A plain method beside SendAsync is easier to follow, and the signatures of both interfaces stay as they are, so the service classes compile unchanged.

The price is that an offline user waits a little longer before the error appears, and longer still where each connection attempt is itself slow to fail, since that time counts up to three times. I accept that for reads, and I say in the comments of both interfaces that a GET may be sent again, so that whoever writes a service class knows where the extra time comes from.

Tests should run against a small local listener, because Client is static and private and can't be swapped. They should pin down that a GET met by 503 and then 200 returns the second body after two requests; that a GET met by 503 throughout sends exactly three and then throws; that a POST met by 503 sends one; that a 500 and a 401 are never repeated; and that a Retry-After above five seconds ends the call after one request. One more should check that every repeated request carries both headers, including a key passed in by the caller.

@@ -1,7 +1,8 @@
 // The maker's Shared HTTP layer (the Shared library isn't in the
-// first commit). HttpHandler sends one request to the planner API with the app's public key (X-App-Key) and the
+// first commit). HttpHandler sends a request to the planner API with the app's public key (X-App-Key) and the
 // stored user identifier (X-User-Identifier), and turns the error answers ({ key, param, action }) into the DTP
-// exceptions; a failed transport stays an HttpRequestException. HttpService makes the JSON calls at PlannerApiUrl.
+// exceptions; a failed transport stays an HttpRequestException. A GET that meets a passing failure is sent again
+// a few times before it fails. HttpService makes the JSON calls at PlannerApiUrl.
 // The content-service client is in CS/ContentService.cs.
 using System;
 using System.Net;
@@ -15,7 +16,9 @@
     public interface IHttpHandler
     {
         /// <summary>Sends the JSON body (or none) and returns the answer's body; throws the DTP exception of an error answer.
-        /// The app key is the planner API's unless another (the content service's) is given.</summary>
+        /// The app key is the planner API's unless another (the content service's) is given.
+        /// A GET is sent again after a broken connection or a busy server's answer (429, 502, 503, 504), so it can take
+        /// a little longer to fail; every other method is sent once.</summary>
         Task<string> SendAsync(HttpMethod method, string url, string json, string appKey = null);
     }
 }
@@ -29,6 +32,11 @@
 
     public class HttpHandler : IHttpHandler
     {
+        private const int MaxAttempts = 3;
+        /// <summary>The pause before the second attempt; it doubles for each further one.</summary>
+        private static readonly TimeSpan FirstDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>A server that asks for a longer pause than this is not asked again.</summary>
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromSeconds(5);
         private static readonly HttpClient Client = new HttpClient();
         private readonly IConfigurationService _configuration;
         private readonly ILocalSettingsService _settings;
@@ -48,15 +56,10 @@
 
         public async Task<string> SendAsync(HttpMethod method, string url, string json, string appKey = null)
         {
-            var request = new HttpRequestMessage(method, url);
-            request.Headers.Add("X-App-Key", appKey ?? _configuration.PlannerApiPublicKey);
-            request.Headers.Add("X-User-Identifier", _settings.GetString(LocalSettingsKeys.UserIdentifier) ?? "");
-            if (json != null)
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             HttpResponseMessage response;
             try
             {
-                response = await Client.SendAsync(request);
+                response = await SendRepeatingAsync(method, url, json, appKey);
             }
             catch (TaskCanceledException e)
             {
@@ -79,6 +82,59 @@
                 throw new DTPUnauthorizedException(error.Key, error.Action);
             throw error.Param != null ? new DTPArgumentException(error.Param, error.Key) : new DTPException(error.Key);
         }
+
+        /// <summary>Sends the request, a GET up to MaxAttempts times while the failure looks passing. The last answer or
+        /// HttpRequestException is the caller's; a timeout (TaskCanceledException) is never repeated.</summary>
+        private async Task<HttpResponseMessage> SendRepeatingAsync(HttpMethod method, string url, string json, string appKey)
+        {
+            var attempts = method == HttpMethod.Get ? MaxAttempts : 1;
+            var delay = FirstDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                var wait = delay;
+                try
+                {
+                    var response = await Client.SendAsync(CreateRequest(method, url, json, appKey));
+                    if (attempt == attempts || !IsPassing(response.StatusCode))
+                        return response;
+                    var asked = GetAskedDelay(response);
+                    if (asked > LongestDelay)
+                        return response;
+                    if (asked > wait)
+                        wait = asked.Value;
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < attempts)
+                {
+                }
+                await Task.Delay(wait);
+                delay += delay;
+            }
+        }
+
+        // A request message can be sent only once, so each attempt gets its own.
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, string json, string appKey)
+        {
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Add("X-App-Key", appKey ?? _configuration.PlannerApiPublicKey);
+            request.Headers.Add("X-User-Identifier", _settings.GetString(LocalSettingsKeys.UserIdentifier) ?? "");
+            if (json != null)
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        private static bool IsPassing(HttpStatusCode status)
+        {
+            return (int)status == 429 || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>The pause of the Retry-After header, given in seconds or as a date; null without one.</summary>
+        private static TimeSpan? GetAskedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        }
     }
 }
 
@@ -89,7 +145,8 @@
 
     public interface IHttpService
     {
-        /// <summary>A call of the planner API: path under PlannerApiUrl, body sent as JSON, answer read as T.</summary>
+        /// <summary>A call of the planner API: path under PlannerApiUrl, body sent as JSON, answer read as T.
+        /// A GET may be sent again after a passing failure, see IHttpHandler.</summary>
         Task<T> Send<T>(HttpMethod method, string path, object body = null);
     }
 
